Sending an import document again, when the send does not move it to another state, loses its history. For CP, ZV and SO imports, the recorded previous state is overwritten with the current one, so both fields say the same thing and nobody can tell which state the document came from. Only a released CP is spared today. Add support for repeat sends to all three import types: the previous state should change only when the document's state really changes. Sending, state transitions, submission dates and ownership transfer should work as they do now.

Each of the three import handlers sends the signed message first and then works out what to record on the document. The previous state is written before the handler knows whether the document moves at all. In the ZV and SO handlers the assignment of dovozc.Stav to dovozc.PredchoziStav is unconditional. In the CP handler there is one exception, for DovozCPPropuštěn, and every other state is copied over.

That is harmless when a transition follows, because the copied value really is the state the document has just left. It goes wrong when no branch matches. Stav stays where it was, PredchoziStav is set to the same value, and the only trace of the earlier state is gone. The existing comment in the SO handler even says so: if no transition applies, the field ends up equal to Stav. The send itself is legitimate in that case, so refusing it is not the answer; the record simply should not claim a step that did not happen.

An SO import shows it best. It starts in Odeslán, and the first send moves it to UvolněníPřijato with PredchoziStav set to Odeslán. If the same document is sent once more, the only condition there tests for Odeslán, so the state does not change, yet the present lines set PredchoziStav to UvolněníPřijato. With the new lines the second send finds Stav equal to the state held before the transition and leaves PredchoziStav at Odeslán. The first send gives the same result under both.

The CP handler behaves alike. A document in RozhodnutoODovozu goes to DovozPřijat, and PredchoziStav becomes RozhodnutoODovozu. Sent again from DovozPřijat, it now ends with DovozPřijat in both fields; afterwards it should keep RozhodnutoODovozu. This assumes that the document text handed to the handler carries the stored previous state, which is probably so since the whole record is parsed and saved back, but it is worth confirming.

The CP exception suggests one way to solve this: list the states in which the previous state must be left alone. I don't want that, because each list would have to mirror the transitions next to it and would silently go stale when a transition is added. Comparing the state before and after the transition needs no list. It also covers the released CP without naming it in the condition, as long as no branch of the chain moves DovozCPPropuštěn on, which should be checked over the whole chain. I keep that state named in the comment so the reason for the old exception isn't lost.

So each handler holds the state in a local variable after the send, lets the existing conditions run untouched, and then writes PredchoziStav only if the two values differ. A shared helper would have to span three separate state types and would save very little, so I prefer three short, identical comparisons. The write now comes after the change of Stav instead of before it, which matters only if the setters depend on each other; I take them to be plain properties, but that still has to be checked. The write stays ahead of the ownership block and the save, so the stored record carries the right value.

What a caller can notice is limited to PredchoziStav after a send that causes no transition. Any code that takes equality of the two fields as a sign of a repeat send would see a difference, and so would code that returns a document to its previous state after a rejection. For the latter the kept value is probably the more useful one, but those readers deserve a look. The comments describing the old overwriting have to change too, since they would become false.

Tests should pin down both sides for each type. A ZV in NutnáAktualizace must end in AktualizaceOdeslaZnH with NutnáAktualizace as its previous state and its date unchanged. The same document sent again must still show NutnáAktualizace. A CP in DovozCPPropuštěn must keep whatever previous state it arrived with, and an SO in UvolněníPřijato must keep Odeslán without getting a new submission time.

@@ -143,10 +143,9 @@
             Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel odesílá dovozCP s id " + dovozc.Id + ".", LogTypAkce.OdesanixmlDovoz_CP);
             // This call must succeed before any state change below is made.
             Páťa.OdesliDovozCP(podepsanáZpráva, dovozc, zpravaNazev);
-            // When the document is already DovozCPPropuštěn, PredchoziStav is left as it was
-            // rather than set to the released state.
-            if (dovozc.Stav != Dovoz_CP.DovozCPStav.DovozCPPropuštěn)
-                dovozc.PredchoziStav = dovozc.Stav;
+            // The state before the transition is kept aside. PredchoziStav is written from it
+            // below, once it is known whether this send moves the document at all.
+            Dovoz_CP.DovozCPStav stavPredOdeslanim = dovozc.Stav;
 
             // An else-if chain picks exactly one transition, based on the current state, so each
             // send advances the document by at most one step. For example, PovinnyVysledekKontrol
@@ -163,6 +162,13 @@
             else if (dovozc.Stav == Dovoz_CP.DovozCPStav.OdbavovaniDovolene) dovozc.Stav = Dovoz_CP.DovozCPStav.Celnikem;
             else if (dovozc.Stav == Dovoz_CP.DovozCPStav.VysledekKontrolPotvrzen) dovozc.Stav = Dovoz_CP.DovozCPStav.VysledekKontrolOdeslan;
             else if (dovozc.Stav == Dovoz_CP.DovozCPStav.RozhodnutoODovozu) dovozc.Stav = Dovoz_CP.DovozCPStav.DovozPřijat;
+
+            // A send that does not move the document leaves PredchoziStav as it was, so the record
+            // still shows the state the document came from. This covers a repeat send in
+            // DovozPřijat as well as a send of a released document (DovozCPPropuštěn).
+            if (dovozc.Stav != stavPredOdeslanim)
+                dovozc.PredchoziStav = stavPredOdeslanim;
+
             // Ownership moves to the sender exactly as in the guarantee handlers. The log type is
             // the import variant.
             if (dovozc.VlastnikId != oprávněníUživatele.Id)
@@ -209,15 +215,20 @@
                     }
             Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel odesílá dovoz ZV s id " + dovozc.Id + ".", LogTypAkce.OdesanixmlDovoz_CP);
             Páťa.OdesliDovozZV(podepsanáZpráva, dovozc, zpravaNazev);
-            // Unlike the CP handler, PredchoziStav is always overwritten, whatever the current
-            // state.
-            dovozc.PredchoziStav = dovozc.Stav;
+            // As in the CP handler, the state before the transition is kept aside until it is
+            // known whether this send moves the document.
+            Dovoz_ZV.DovozZVStav stavPredOdeslanim = dovozc.Stav;
             // Only two states move on. Odeslán becomes UvolněníPřijato and gets a submission time.
             // NutnáAktualizace becomes AktualizaceOdeslaZnH with its date unchanged. Any other
             // state is saved as it is.
             if (dovozc.Stav == Dovoz_ZV.DovozZVStav.Odeslán) { dovozc.Stav = Dovoz_ZV.DovozZVStav.UvolněníPřijato; dovozc.DeklaracePodana = new ZallaDor.Common.DatumCas(DateTime.Now); }
             else if (dovozc.Stav == Dovoz_ZV.DovozZVStav.NutnáAktualizace) { dovozc.Stav = Dovoz_ZV.DovozZVStav.AktualizaceOdeslaZnH; }
 
+            // PredchoziStav follows only a real change of state. A repeat send in any other state
+            // keeps the state the document came from.
+            if (dovozc.Stav != stavPredOdeslanim)
+                dovozc.PredchoziStav = stavPredOdeslanim;
+
             if (dovozc.VlastnikId != oprávněníUživatele.Id)
             {
                 Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel přebírá vlastnictví dovozZV s id " + dovozc.Id + ", které původně patřilo uživateli s id " + dovozc.VlastnikId, LogTypAkce.OdeslaniXmlZpravyDovozNaJineVlastnictvi);
@@ -251,13 +262,18 @@
                     }
             Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel odesílá dovoz SO s id " + dovozc.Id + ".", LogTypAkce.OdesanixmlDovoz_CP);
             Páťa.OdesliDovozSO(podepsanáZpráva, dovozc, zpravaNazev);
-            // PredchoziStav is set before the transition. If no transition applies, it ends up
-            // equal to Stav.
-            dovozc.PredchoziStav = dovozc.Stav;
-
-            // Odeslán is the only state that changes here. It becomes UvolněníPríjato's
-            // counterpart UvolněníPřijato and is stamped with the current time.
+            // As in the other import handlers, the state before the transition is kept aside until
+            // it is known whether this send moves the document.
+            Dovoz_SO.DovozSOStav stavPredOdeslanim = dovozc.Stav;
+
+            // Odeslán is the only state that changes here. It becomes UvolněníPřijato and is
+            // stamped with the current time.
             if (dovozc.Stav == Dovoz_SO.DovozSOStav.Odeslán) { dovozc.Stav = Dovoz_SO.DovozSOStav.UvolněníPřijato; dovozc.DeklaracePodana = new ZallaDor.Common.DatumCas(DateTime.Now); }
+
+            // If no transition applies, PredchoziStav is left alone rather than made equal to
+            // Stav, so a repeat send keeps the state the document came from.
+            if (dovozc.Stav != stavPredOdeslanim)
+                dovozc.PredchoziStav = stavPredOdeslanim;
 
             if (dovozc.VlastnikId != oprávněníUživatele.Id)
             {
